In the relationship sorting dialog, F1 is the only key with its own handling, so reordering means going back to the move buttons for every step. Let Ctrl+Up and Ctrl+Down move the selected relationship, with the buttons' tooltips mentioning the keys, so keyboard users can reorder quickly.

The key handling in this dialog compares `keyData` with `Keys.F1`, runs the help handler and sets `result` to true. No other key gets a branch, so the two move actions can only be reached through `buttonSpouseOrderMoveUp` and `buttonSpouseOrderMoveDown`. Both get arrow images in the constructor, and for someone working from the keyboard, moving a row several places means getting back to one of those buttons for every press, since each move puts the focus on the list.

I want the shortcuts to go through the buttons with `PerformClick` instead of calling the click handlers directly, as F1 does with `helpBtn_Click(null, null)`. The move handlers probably index the selected row without checking it, and rely on the buttons being disabled at the ends of the list or when nothing is selected. `PerformClick` does nothing on a disabled button, so the shortcut inherits that rule and I need no second copy of the bounds. I choose Ctrl over Alt because swallowing an Alt combination can leave the window menu activating when Alt is released. Plain arrows have to stay free for changing the selection.

Take three relationships with the third selected. Today Ctrl+Up arrives as `Keys.Control | Keys.Up`, fails the F1 comparison and moves nothing here. With the new branch it clicks the up button and the row should become second. With the first row selected the up button should be disabled, so nothing moves, but `result` is still true, so the list does not act on the key itself. F1 keeps its own branch and a bare Up matches none of them.

A shortcut nobody knows about is of little use, so the constructor appends the key names to whatever tooltip text each button has once `InitializeComponent` has run. The suffix is a fixed English string, which a translated build may later want in its resources. A test should pin down a move in each direction, no movement at either end or without a selection, and F1 still opening help.

@@ -60,6 +60,11 @@
             buttonSpouseOrderMoveUp.Image = PeCoFamilyPanelResources.arrow_up_small;
             buttonSpouseOrderMoveDown.Image = PeCoFamilyPanelResources.arrow_dn_small;
             buttonSpouseOrderSort.Image = PeCoFamilyPanelResources.sort_children;
+            // ProcessCmdKey handles these shortcuts; the tooltips make them discoverable.
+            toolTip1.SetToolTip(buttonSpouseOrderMoveUp,
+                toolTip1.GetToolTip(buttonSpouseOrderMoveUp) + " (Ctrl+Up)");
+            toolTip1.SetToolTip(buttonSpouseOrderMoveDown,
+                toolTip1.GetToolTip(buttonSpouseOrderMoveDown) + " (Ctrl+Down)");
             // helpBtn_Click reads this path back when showing help.
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
         }
@@ -102,6 +107,18 @@
             if (keyData == Keys.F1)
             {
                 helpBtn_Click(null, null);
+                result = true;
+            }
+            else if (keyData == (Keys.Control | Keys.Up))
+            {
+                // PerformClick does nothing while the button is disabled, so the shortcuts follow
+                // the same limits as the buttons. The key counts as handled either way.
+                buttonSpouseOrderMoveUp.PerformClick();
+                result = true;
+            }
+            else if (keyData == (Keys.Control | Keys.Down))
+            {
+                buttonSpouseOrderMoveDown.PerformClick();
                 result = true;
             }
 
